Install progress is misleading. The bar is already full when the download ends, while unpacking and removal of older versions are still to come, and a late download figure can show up after "Installing…" and pull the bar back. Progress should cover the whole install, never move backwards, and reach the end only when the title is installed. Let the download fill nine tenths of the bar with its own percentage as text, at most one report per whole percent. "Installing…" should appear only when installing starts, followed by "Finishing…" and a closing "Installed". Installs themselves must behave as today.

The progress a caller receives from InstallLatestAsync has two separate faults, and both come from how the download figure is passed on. The download fraction goes out unchanged as the fraction of the whole install, so the bar reaches 1 when the last byte arrives. Everything after that, meaning InstallAsync on the package files, the id check and RemoveOtherVersions, happens behind a full bar. For a large title on a slow disk that looks like a hang at the end.

The second fault is ordering. The download callback is a Progress<double>, which does not call its handler directly: it posts to the synchronization context captured when it is constructed. It is constructed after an await with ConfigureAwait(false), so there is normally no such context and each callback is queued to the thread pool. Callbacks queued there can overlap or run out of order, while the "Installing…" report that follows the download is sent straight away. A queued 97% can therefore reach the caller after "Installing…", and the bar drops back with a stale label.

Rescaling the fraction inside the existing lambda would cure the first fault and leave the second. What I need is an IProgress<double> that forwards synchronously, on whichever thread the client reports from. I expect DownloadPackageAsync to take the interface, as is usual for that parameter, and to report from its own copy loop; the compiler settles the first point and a look at the client settles the second. With direct forwarding, every download report is delivered before the awaited call returns, so nothing is left to arrive late. A small private nested class, StageReporter, fits this: it wraps the caller's optional progress, implements Report for the download and has an Enter method for the other steps.

For the scale I give the download 0.9 and leave the rest to the local work. The installer is called here without any progress argument, so I have no real figures for unpacking and prefer not to invent a moving bar. The steps are 0 for "Fetching details…", 0 to 0.9 for the download, 0.9 for "Installing…", 0.98 for "Finishing…" just before older versions go, and 1 for "Installed" just before the return. The split is a judgement, so it sits in two named constants with a comment.

Take a download report of 0.5. Today the caller gets the fraction 0.5 with "Downloading… 50%"; afterwards it gets 0.45 with the same text, because the text describes the download and the fraction describes the install. Take a report of 1. Today that gives 1 with "Installing…", although DownloadPackageAsync has not returned yet and may still be checking the sha256 it is given. Afterwards it gives 0.9 with "Downloading… 100%", and "Installing…" follows once the call has returned.

Synchronous forwarding has a cost: the caller's handler now runs inside the download. To keep that cheap I forward only when the rounded percentage rises, which also stops a repeated or lower figure from moving the bar back. A report of 0.501 after 0.5 is therefore dropped, where today it produces a second "Downloading… 50%". Rounding is away from zero, matching what the "0" format does with a half, so the wording for a given fraction does not shift. I clamp the value to 0..1 so that a slightly excessive figure cannot eat into the share kept for installing.

The failure paths need some care. A package whose id does not match still throws after its stray version is removed, and since "Finishing…" is sent after that check, such an install stops at 0.9 and never shows a full bar. The same goes for a failed or cancelled download, which stays at its last percentage. A handler that throws now surfaces through the download call instead of on a pool thread, which is how the direct reports already behave.

Callers need no change to compile. The library and store view models pass a progress object, while the device agent passes none, so the reporter accepts null and simply forwards nothing. The signature stays the same and I document the meaning of the progress parameter there. One thing to check is whether either view model treats a fraction of 1 as the start of installing; probably they only display the fraction and text.

A test should pass a synchronous IProgress<InstallProgress> that collects into a list and install a package. It should pin that fractions never decrease, that no entry before the last is 1, that the last is 1 with "Installed", and that no "Downloading…" entry follows "Installing…". A second case with a package carrying the wrong id should assert that the exception is thrown and that 1 is never reported.

@@ -15,6 +15,11 @@
     private readonly string _cacheRoot;
     private readonly ILogger<StoreInstaller> _logger;
 
+    // How the 0..1 progress scale is divided. The download has real figures, so it gets most of
+    // the bar; the rest is held back so that a full bar always means the title is installed.
+    private const double DownloadShare = 0.9;
+    private const double FinishingAt = 0.98;
+
     public StoreInstaller(MarketplaceClient client, GamePackageInstaller installer, string cacheRoot, ILogger<StoreInstaller> logger)
     {
         _client = client;
@@ -24,13 +29,17 @@
     }
 
     /// <summary>Installs (or updates to) the latest version of <paramref name="packageId"/>; returns the installed game.</summary>
+    /// <param name="packageId">The marketplace id of the title.</param>
+    /// <param name="progress">Receives the progress of the whole install, in order; 1 is reported only once the title is installed.</param>
+    /// <param name="ct">Cancels the download or the install.</param>
     public async Task<InstalledGame> InstallLatestAsync(string packageId, IProgress<InstallProgress>? progress = null, CancellationToken ct = default)
     {
         // Checked before any network call so an unsigned user fails fast with Unauthorized.
         if (!_client.Session.IsSignedIn)
             throw new MarketplaceException("Sign in to the marketplace to install titles.", System.Net.HttpStatusCode.Unauthorized, null);
 
-        progress?.Report(new InstallProgress(0, "Fetching details…"));
+        var stages = new StageReporter(progress);
+        stages.Enter(0, "Fetching details…");
         var detail = await _client.GetGameAsync(packageId, ct).ConfigureAwait(false)
                      ?? throw new MarketplaceException("This title is no longer available.", System.Net.HttpStatusCode.NotFound, null);
         var latest = detail.Latest;
@@ -40,12 +49,9 @@
         var temp = Path.Combine(_cacheRoot, "downloads", $"{packageId}-{Guid.NewGuid():N}.zip");
         try
         {
-            // Download progress shares the 0..1 scale with the whole install, so reaching 1
-            // switches the label to installing rather than showing 100%.
-            var download = new Progress<double>(p => progress?.Report(new InstallProgress(p, p >= 1 ? "Installing…" : $"Downloading… {p * 100:0}%")));
-            await _client.DownloadPackageAsync(latest.DownloadUrl, latest.Sha256, temp, download, ct).ConfigureAwait(false);
+            await _client.DownloadPackageAsync(latest.DownloadUrl, latest.Sha256, temp, stages, ct).ConfigureAwait(false);
 
-            progress?.Report(new InstallProgress(1, "Installing…"));
+            stages.Enter(DownloadShare, "Installing…");
             InstalledGame installed;
             // The reader is disposed before the finally block deletes the zip, so the file is no
             // longer open when removal is attempted.
@@ -64,8 +70,10 @@
             }
 
             // one version per game: keep only the version just installed
+            stages.Enter(FinishingAt, "Finishing…");
             var removed = _installer.RemoveOtherVersions(installed.Id, installed.Version);
             _logger.LogInformation("Installed {Id} {Version} from the marketplace ({Removed} older version(s) removed)", installed.Id, installed.Version, removed);
+            stages.Enter(1, "Installed");
             return installed;
         }
         finally
@@ -75,4 +83,36 @@
             try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { /* leftover temp file; harmless */ }
         }
     }
+
+    /// <summary>
+    /// Maps the steps of one install onto the caller's progress. Reports are forwarded synchronously: <see cref="Progress{T}"/>
+    /// queues its callbacks, which would let a late download figure arrive after the install step has begun.
+    /// </summary>
+    private sealed class StageReporter : IProgress<double>
+    {
+        private readonly IProgress<InstallProgress>? _target;
+        private int _lastPercent = -1;
+
+        public StageReporter(IProgress<InstallProgress>? target)
+        {
+            _target = target;
+        }
+
+        /// <summary>Announces a step that starts at <paramref name="fraction"/> of the whole install.</summary>
+        public void Enter(double fraction, string status) => _target?.Report(new InstallProgress(fraction, status));
+
+        /// <summary>Receives the download's own 0..1 progress and scales it to the download's share.</summary>
+        public void Report(double value)
+        {
+            var done = Math.Clamp(value, 0, 1);
+            var percent = (int)Math.Round(done * 100, MidpointRounding.AwayFromZero);
+
+            // The caller's handler runs inside the download, so only a new whole percent is passed on.
+            if (percent <= _lastPercent)
+                return;
+
+            _lastPercent = percent;
+            Enter(done * DownloadShare, $"Downloading… {percent}%");
+        }
+    }
 }
